The received traces and labels view only lets a caller set the fore color of one received trace at a time. A caller that wants the same color on several traces, for example on both Tcm traces or on all five, has to repeat the call for each of them and can easily forget one. Please make it possible to give any chosen combination of the five received traces one fore color in a single step, with ready-made choices for the plain traces, the Tcm traces and all of them. Existing view implementations and callers must keep working unchanged.

ITraceLabelResultView has five fore color setters: SetForeColorRsTraceReceived, SetForeColorHopTraceReceived, SetForeColorLopTraceReceived, SetForeColorHopTcmTraceReceived and SetForeColorLopTcmTraceReceived. Each of them takes a single TraceForeColor and stands for exactly one received trace. Nothing in the contract lets a caller address several traces together, although the five setters differ only in the item they target.

This suits a caller that judges each trace separately. TraceLabelResultPresenter works that way: it passes single setters such as m_resultView.SetForeColorRsTraceReceived into CompareReveivedToExpected, one for each comparison. It suits a caller much less when one color should apply to a whole group. That caller has to write up to five calls, and if it leaves one out, that trace silently keeps its earlier color. The compiler cannot help, because every single call is valid by itself.

The most direct solution would be a sixth method on ITraceLabelResultView. I decide against it because TraceLabelResultPage names this interface in its base list, so a new abstract member would stop that class from compiling until it gets an implementation. A default interface method would avoid that, but it needs a language version and a runtime that support it, and whether this project has them would still have to be checked. An extension method on the interface has neither problem. It uses only the five setters that already exist, and it works for every implementation of the view.

The second question is how a caller says which traces it means. Five bool parameters would be unreadable at the call site, and separate methods for each group would cover only the groups I think of now. A flags enum, TraceLabelReceivedTraces, fits better. Rs, Hop, Lop, HopTcm and LopTcm get the values 1, 2, 4, 8 and 16, so they combine freely. Traces is 7, Tcm is 24 and All is 31, which covers the usual groups by name. The Flags attribute needs the System namespace, so the using directives gain that import.

The received labels stay out of the enum on purpose. The summary above the setters says that the fore color can be set for the five trace items but not for the received labels, and there is no setter that a label value could lead to. A value without any effect would be misleading. One point does deserve a comment: the Tcm items are called HopTcmReceived and LopTcmReceived, while their setters are SetForeColorHopTcmTraceReceived and SetForeColorLopTcmTraceReceived. I therefore state next to those items that they count as received traces and belong to the Tcm selection.

The extension method, SetForeColorTracesReceived, tests each of the five bits and calls the matching setter when the bit is set. Suppose a caller wants a color c on both Tcm traces. With the present contract it writes two calls, SetForeColorHopTcmTraceReceived(c) and SetForeColorLopTcmTraceReceived(c). With the new method it writes SetForeColorTracesReceived(TraceLabelReceivedTraces.Tcm, c). The value 24 contains the bits 8 and 16, so the same two setters run with c, and the setters for Rs, Hop and Lop are not called.

A mixed selection shows why the values have to be combinable. For Rs | LopTcm the value is 17, so only SetForeColorRsTraceReceived and SetForeColorLopTcmTraceReceived run. With All, which is 31, each of the five setters runs exactly once, in the order Rs, Hop, Lop, HopTcm, LopTcm. That replaces five separate statements in which one could be missed.

There are a few edge cases. None is 0, so no setter runs and every trace keeps its color, which is the natural meaning of an empty selection. A cast value with an undefined bit, such as 32, matches none of the five tests and also does nothing, so I see no need for an exception there. The method holds no state of its own. If the presenter compares a trace again after a group call, the later setter call probably decides the color, just as with two single calls today. Whoever first uses the group call from the presenter has to keep that order in mind.

Nothing changes for existing code. The five setters keep their names and signatures, so the places in the presenter that pass them as method groups still compile and bind to the same methods. The page gets no new member to implement. No caller uses the group call yet, so the screen behaves as before until one does. The file's opening comment should mention the two new types, and the summary above the setters should point to the group call, because that is where a reader looks for a way to color several traces.

A test should use a view stand-in that records which setter is called and with which color. It should pin down that each single value reaches only its own setter, since a mix-up between Hop and HopTcm would be the most likely slip. It should also check that Traces, Tcm and All call three, two and five setters respectively, that Rs | LopTcm calls exactly those two, and that None calls nothing. Every recorded call must carry the color that was passed in.

@@ -3,10 +3,12 @@
  * extends the Rx setup view with read-only items for received traces, labels and Tcm values, copy
  * buttons and string label text items, plus methods that set the fore color of each received
  * trace. ITraceLabelRxLayoutParam supplies the receive SonetSdhMode and LoType as layout
- * parameters.
+ * parameters. TraceLabelReceivedTraces selects received traces, and TraceLabelResultViewExtensions
+ * sets one fore color for all selected traces.
  */
 namespace Ralsanex.Protocol.Client.SonetSdh
 {
+    using System;
     using Ralsanex.Kernos.UI.Framework;
     using Ralsanex.Kernos.UI.Framework.TextInput;
     using Ralsanex.Protocol.Application.ModelServices;
@@ -15,6 +17,24 @@
     using Ralsanex.Protocol.Client.Framework;
     using Ralsanex.Protocol.Instrument.FrameworkTypes;
     using Ralsanex.Protocol.Instrument.TFSonetSdhTypes;
+
+    /// <summary>
+    /// Selects one or more received traces of the result view. Received labels have no value here
+    /// because their fore color cannot be set.
+    /// </summary>
+    [Flags]
+    internal enum TraceLabelReceivedTraces
+    {
+        None = 0,
+        Rs = 1,
+        Hop = 2,
+        Lop = 4,
+        HopTcm = 8,
+        LopTcm = 16,
+        Traces = Rs | Hop | Lop,
+        Tcm = HopTcm | LopTcm,
+        All = Traces | Tcm
+    }
 
     internal interface ITraceLabelResultView : ITraceLabelRxSetupView, IApplicationViewContent
     {
@@ -36,6 +56,7 @@
         ITextViewItem LopLabelReceived { get; }
 
         // HO/LO TCM ....
+        // (received traces as well, selected by TraceLabelReceivedTraces.Tcm)
         ITextViewItem HopTcmReceived { get; }
         ITextViewItem LopTcmReceived { get; }
 
@@ -71,7 +92,8 @@
 
         /// <summary>
         /// Fore color can be set for the five received trace items (Rs, Hop, Lop, Hop Tcm, Lop Tcm)
-        /// but not for the received labels.
+        /// but not for the received labels. Each setter changes one item. To give several items the
+        /// same color, use TraceLabelResultViewExtensions.SetForeColorTracesReceived.
         /// </summary>
         void SetForeColorRsTraceReceived(TraceForeColor traceForeColor);
         void SetForeColorHopTraceReceived(TraceForeColor traceForeColor);
@@ -79,6 +101,38 @@
 
         void SetForeColorHopTcmTraceReceived(TraceForeColor traceForeColor);
         void SetForeColorLopTcmTraceReceived(TraceForeColor traceForeColor);
+    }
+
+    internal static class TraceLabelResultViewExtensions
+    {
+        /// <summary>
+        /// Sets the fore color of every selected received trace. The setters of traces that are not
+        /// selected are not called.
+        /// </summary>
+        public static void SetForeColorTracesReceived(this ITraceLabelResultView view,
+            TraceLabelReceivedTraces traces, TraceForeColor traceForeColor)
+        {
+            if ((traces & TraceLabelReceivedTraces.Rs) != 0)
+            {
+                view.SetForeColorRsTraceReceived(traceForeColor);
+            }
+            if ((traces & TraceLabelReceivedTraces.Hop) != 0)
+            {
+                view.SetForeColorHopTraceReceived(traceForeColor);
+            }
+            if ((traces & TraceLabelReceivedTraces.Lop) != 0)
+            {
+                view.SetForeColorLopTraceReceived(traceForeColor);
+            }
+            if ((traces & TraceLabelReceivedTraces.HopTcm) != 0)
+            {
+                view.SetForeColorHopTcmTraceReceived(traceForeColor);
+            }
+            if ((traces & TraceLabelReceivedTraces.LopTcm) != 0)
+            {
+                view.SetForeColorLopTcmTraceReceived(traceForeColor);
+            }
+        }
     }
 
     /// <summary>
